The glow block's light lookup treats a state's whole metadata value as its brightness. This only works while the metadata holds nothing but the 0–15 level, and any larger value makes the lookup throw instead of giving a light. Brightness should depend on the level stored in the metadata and on nothing else stored beside it. States whose metadata is just a level must glow as they do today.

GetLightBehaviour returns lightBehaviorGlow[blockState.Metadata]. The class header describes brightness as a 0–15 "level" property living in the metadata, and the table as having sixteen entries, one per level. So the table is keyed by level, while the lookup hands it the raw metadata. The two agree only as long as level is the sole thing stored there and sits in the lowest bits. The comment above the return admits this by asking that the metadata stay within 0..15, but nothing in the method makes sure of it.

Two values show the difference. With metadata 8, the present line returns entry 8, the glow color scaled by 8/15, and that is correct. With metadata 24, which is level 8 plus one further bit of value 16, the present line asks for entry 24 of a sixteen-entry table and throws an IndexOutOfRangeException. If the index goes through Props.Level, metadata 8 still gives entry 8, and metadata 24 gives entry 8 as well, because the property getter should pick out only its own bits. That last step assumes level occupies the low four bits, which is probably so for a 0..15 range but is settled by the property code, so it still has to be checked.

I considered clamping the metadata to 15 or masking it with 0xF right in the lookup. Clamping stops the exception but gives a wrong answer: 24 would become full brightness when the stored level is 8. Masking gives the right answer for today's layout, yet it writes the bit position of level into a second spot, and that copy would go wrong quietly if the layout ever shifted. The block already has a typed accessor for level, so asking it is the smallest fix and leaves the packing in one place. Enlarging the table to cover more metadata values would only repeat the same sixteen colors.

The accessor is reached through Props, so the block's properties must exist before the first light query. That is probably the case, since states can hardly be given metadata without them, but it is worth confirming that nothing asks for light while the block is still being constructed. A derived block that supplies its own properties object would also have to build on this block's one for Props to work. The extra property read per lookup should be cheap. The header sentence saying the table is looked up by the state's metadata stops being accurate, so it has to change along with the lookup.

A test should walk metadata 0 through 15 and check that each returns the table entry of the same number, which pins the existing results, including dark at 0 and the unscaled color at 15. A second case should use a state with a bit above the level set, such as 24, and expect the same entry as for 8 and no exception.

@@ -2,9 +2,9 @@
  * An invisible light-emitting block whose brightness lives in a 0–15 "level" property of its
  * metadata. A sixteen-entry table of light behaviors, each holding the glow color scaled by
  * level/15, is built in the constructor and rebuilt whenever GlowColor is set. The "color"
- * property reader sets GlowColor this way. GetLightBehaviour looks up the table by the state's
- * metadata. The block draws no quads, stays out of every creative tab, and always places as the
- * same state.
+ * property reader sets GlowColor this way. GetLightBehaviour reads the level out of the state's
+ * metadata and looks up the table by it, so other bits in the metadata do not affect the light.
+ * The block draws no quads, stays out of every creative tab, and always places as the same state.
  */
 using UnityEngine;
 
@@ -119,9 +119,14 @@
         // do nothing
     }
 
+    /// <summary>
+    /// Returns the table entry for the level stored in the state's metadata.
+    /// </summary>
     public override BlockLightBehavior GetLightBehaviour(BlockState blockState)
     {
-		// Metadata is used directly as the table index, so it must stay within 0..15.
-		return lightBehaviorGlow[blockState.Metadata];
+		// The table is keyed by level, not by raw metadata. Metadata may carry bits of other
+		// properties, which would push a direct index past the last entry.
+		int level = Props.Level(blockState.Metadata);
+		return lightBehaviorGlow[level];
     }
 }
